Views created by hand start with no extra XML attributes and no extension elements, and filling them in is awkward. An attribute collection cannot be constructed directly, so a caller has to build a throwaway XML element just to attach one attribute. Adding one extension means copying the array by hand. Callers should be able to put a single extra attribute or a single extension on any extensible view, whether new or filled from the server. Setting an attribute that already exists should replace it, a null extension should be refused, and arrays obtained earlier should stay untouched. Existing properties keep working as they do.

The base view exposes its extension content as two plain properties, AnyAttr and VCloudExtension, each with a getter and a setter. That is enough when the content arrives from a schema object, because PopulateFromSchemaObject fills both. It is thin for a caller who starts from the public parameterless constructor, whose body is empty, and wants to send something extra. Many request-style views, such as ControlAccessParams and NatVmRule, derive from this class, so building one by hand is probably an ordinary thing to do.

The attribute side is the harder one. XmlAttributeCollection has no public constructor, so the only way to get one is to create an XmlDocument, create an element in it and take that element's Attributes. A caller also has to know that an attribute can only be appended to a collection belonging to the same document. None of that has anything to do with vCloud, and it falls on every caller. The extension side is simpler but still clumsy: VCloudExtension is an array, so adding one entry means allocating a longer one, copying and assigning it back.

I want two small methods on the base class, SetAnyAttr and AddVCloudExtension, so that every derived view gets them. Changing the property types to lists or to a dictionary would read better, but it would break whoever assigns or indexes them now. Initialising the fields to empty values is no better: code that tests for null would see something else, and an empty array could turn up in requests that omit it today. I also prefer methods to new properties, since the conversion back to schema objects probably works from properties and I do not want to give it anything new to pick up.

For SetAnyAttr the document is the crux. If the current collection holds at least one attribute, its first entry tells me the OwnerDocument, and the new attribute can be created there. If the collection is null or empty there is no public way to ask for its document, so I start a fresh XmlDocument and take the collection of a placeholder element. The consequence is that an empty collection is replaced by a new instance, which loses nothing because it held nothing. I assign AnyAttr only after the attribute has been created and appended, so a malformed name throws without leaving the view half changed.

Append already does the replacing: an attribute with the same local name and namespace is dropped and the new one goes to the end. Take a new view and the call SetAnyAttr("ext:owner", "urn:example", "ops"). At present AnyAttr is null on that view, and calling Append on it throws a NullReferenceException. With the method, AnyAttr.Count is 1 and AnyAttr[0].Value is "ops". A second call with "dev" leaves Count at 1 and the value at "dev". The first argument is a qualified name, so a caller can choose a prefix or leave it out.

For AddVCloudExtension, Array.Resize covers both cases, since it accepts a null array and otherwise copies into a new one. A view with VCloudExtension null and one added extension ends with an array of length 1; a view holding two ends with length 3 and the new entry at index 2. An array that somebody read or assigned earlier keeps its length and contents. I refuse null with an ArgumentNullException: population can produce null entries from null schema elements, but a caller deliberately adding nothing is almost certainly a mistake.

There is one interaction with population that deserves a comment. AnyAttr is overwritten every time, whereas VCloudExtension is kept when the schema object has none. An extension added by hand therefore survives a later population from an object without extensions, while an attribute set by hand does not. I leave that behaviour alone, because changing it would alter results for present callers, but I spell it out where the value is kept.

A related point is sharing. Population stores the schema object's collection itself, so setting an attribute on a populated, non-empty view changes that same collection. This is what a caller appending directly gets today, and copying would change the identity of what AnyAttr returns, so I only note it in the property's documentation.

Tests should pin down setting an attribute on a null, an empty and a populated collection, replacement by local name and namespace even when the prefix differs, and an invalid name leaving AnyAttr as it was. For extensions they should cover the null and non-empty starting arrays, the untouched earlier array and the refused null. It still has to be checked that the conversion back to the schema type carries both values into the request.

@@ -2,7 +2,8 @@
  * Base for views built from a VCloudExtensibleType schema object: PopulateFromSchemaObject keeps
  * its extra XML attributes and turns each extension element into a VCloudExtension view through
  * ConvertFromSchemaObject. Derived views such as Resource call base.PopulateFromSchemaObject
- * first, so these fields are set before their own.
+ * first, so these fields are set before their own. Callers that build a view by hand can add the
+ * same kind of content one piece at a time with SetAnyAttr and AddVCloudExtension.
  */
 #region
 
@@ -42,7 +43,8 @@
             AnyAttr = (XmlAttributeCollection) vCloudExtensible.AnyAttr;
 
             // With no extensions in the schema object, the current VCloudExtension value is kept,
-            // not cleared.
+            // not cleared. That includes extensions added with AddVCloudExtension, while attributes
+            // set with SetAnyAttr are overwritten above.
             if (vCloudExtensible.VCloudExtension != null)
             {
                 VCloudExtension = new EvteTo.VimAutomation.Cloud.Views.VCloudExtension[vCloudExtensible.VCloudExtension.Length];
@@ -59,20 +61,77 @@
             AfterUpdateFromServer();
         }
 
+        /// <summary>
+        /// Creates a view to be filled by hand. AnyAttr and VCloudExtension start as null.
+        /// </summary>
         public VCloudExtensible()
         {
         }
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Sets one extra XML attribute. An attribute with the same local name and namespace
+        /// is replaced.
+        /// </summary>
+        public void SetAnyAttr(String qualifiedName, String namespaceUri, String value)
+        {
+            XmlAttributeCollection attributes = _anyAttr;
+            XmlDocument document;
+            if (attributes != null && attributes.Count > 0)
+            {
+                // An attribute can only be appended to a collection of its own document.
+                document = attributes[0].OwnerDocument;
+            }
+            else
+            {
+                // An empty collection does not reveal its document, and a new collection can
+                // only be obtained from an element, so a placeholder element supplies one.
+                document = new XmlDocument();
+                attributes = document.CreateElement("AnyAttr").Attributes;
+            }
+
+            XmlAttribute attribute = document.CreateAttribute(qualifiedName, namespaceUri);
+            attribute.Value = value;
+            attributes.Append(attribute);
+
+            AnyAttr = attributes;
+        }
+
+        /// <summary>
+        /// Adds one extension after those already present.
+        /// </summary>
+        public void AddVCloudExtension(VCloudExtension extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+
+            // Array.Resize copies into a new array, so one read or assigned earlier is untouched.
+            Int32 count = _vCloudExtension == null ? 0 : _vCloudExtension.Length;
+            Array.Resize(ref _vCloudExtension, count + 1);
+            _vCloudExtension[count] = extension;
+        }
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Extra XML attributes, or null. After population this is the schema object's own collection.
+        /// </summary>
         public XmlAttributeCollection AnyAttr
         {
             get { return _anyAttr; }
             set { _anyAttr = value; }
         }
 
+        /// <summary>
+        /// Extension elements, or null. Use AddVCloudExtension to add a single one.
+        /// </summary>
         public VCloudExtension[] VCloudExtension
         {
             get { return _vCloudExtension; }
